Adding several rewards to one organization is tedious, because each successful submission leaves the form and it must be reopened. Let whoever opens the screen pass an `add_several` parameter set to true, so that success brings up a blank form for the same organization. Without it, nothing changes.

Today the success branch of `applyChanges` has one outcome: when `_error` is 0 it calls `gotoPreviousScreen()`. The opener can hand over an organization id and a reward to copy, but cannot say that more rewards are to follow. Entering five rewards therefore means opening the form five times.

I make this a screen parameter because `initFromParams` already reads its inputs that way, and the opener is the one who knows whether a batch is coming. Staying on the form for everyone would break the present flow, and a button on the form would need view work that this controller does not own. The app UI builds this controller with only the app and itself, so the constructor stays as it is. The flag is assigned afresh each time the params are read, because the controller probably outlives a single opening and an old value must not leak into the next one.

On success with the flag on, I call `updateParams` with only the current organization id, then `loadItem`. Passing no copy matters: if the form was opened from an existing reward, that reward should not prefill the second entry, nor return through the history params. `loadItem` then probably builds a blank reward and binds it as on first opening; that the view clears every field when bound again still has to be checked. I do not write the flag to the history params myself, since it arrives in the screen's own params and probably stays there; returning to the screen through history is worth a check too.

With `add_several` set to true and `_error` 0, the present code goes back, while the new code stays with an empty form. With the key absent, null, false or not a boolean, `_error` 0 still goes back. With `_error` 1, the error popup appears in either mode and the typed values are left alone. A test should pin down those three outcomes, plus a batch started from a copy, where the second form must be blank and keep the organization.

@@ -16,8 +16,11 @@
 {
 	public const string PARAM_ID_ORGANIZATION = "id_organization";
 	public const string PARAM_ITEM_COPY = "item_copy";
+	// Optional bool: when true, a successful submission opens a blank form instead of leaving the screen.
+	public const string PARAM_ADD_SEVERAL = "add_several";
 
 	protected string __idOrg = "";
+	protected bool __addSeveral = false;
 
 	public BSOrgRewardAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 	
@@ -30,6 +33,9 @@
 	{
 		string orgId = _params.ContainsKey(PARAM_ID_ORGANIZATION) ? _params[PARAM_ID_ORGANIZATION] as string : getUICtrl().getSelectedOrganization();
 		BSOrganizationReward objCopy = _params.ContainsKey(PARAM_ITEM_COPY) ? _params[PARAM_ITEM_COPY] as BSOrganizationReward : null;
+		
+		// Reassigned on every opening, so that the mode never carries over from a previous one.
+		__addSeveral = _params.ContainsKey(PARAM_ADD_SEVERAL) && (_params[PARAM_ADD_SEVERAL] as bool?) == true;
 		
 		updateParams(orgId, objCopy);
 	}
@@ -94,7 +100,16 @@
 		getApp().org_addReward(_values, (int _error) => {
 			if(_error == 0)
 			{
-				gotoPreviousScreen();
+				if(__addSeveral)
+				{
+					// Only the organization is kept: the next reward starts blank, even after a copy.
+					updateParams(__idOrg);
+					loadItem();
+				}
+				else
+				{
+					gotoPreviousScreen();
+				}
 			}
 			else
 			{
